When the directory tree breaks several import rules, the import stops at the first one it meets. Whoever maintains the groups repairs that, runs it again and finds the next. One run should log every violation that can be read, across both branches, including when one branch is missing. A user who sits only in groups of the same name may stay covered by the report on that name. The import must still be rejected with the same error as today, the first one found. Results left behind by a rejected import may hold more than now and are still to be discarded.

The reader enforces its rules by throwing. A missing or repeated branch group, an over-long group name, a group name used twice, an over-long login and a user in several groups each end the whole read at the spot where they are noticed. Rejecting the import is right, because the rules say the database must not be touched. The cost is that the log only ever describes one problem per run.

The cause is in two layers. Apart from the structure checks, each check picks a single offender with FirstOrDefault, so a second over-long name under the same parent is never looked at. Each check also throws straight away, so nothing after it runs. The comparison of the two branches needs both of them read, so it is the part most often skipped, and the user membership check runs only when the group name check finds nothing.

Take a tree where a group under SEEAllowedAuth has a name of 230 characters and a user under SEEAllowedTrans has a login of 120. Today GetMemberGroups throws TooLongADGroupNameException for the first and the transcriptionist branch is never opened. With the new behaviour both are logged, and the caller still gets TooLongADGroupNameException carrying the 230-character name.

A second tree has Cardio under SEEAllowedAuth, CARDIO under SEEAllowedTrans, and one login that is a member of both Cardio and Ortho. Today CheckGroups throws NonUniqueADGroupNameException for CARDIO with a null parent, and CheckUserMemberships never starts. Afterwards the log names the clashing group and also the login with its groups, while the exception that leaves Fill is still the one for CARDIO.

My approach is to hand one list of violations through the read. Each check reports into it and carries on, and the public Fill throws the first entry at the end. The checks keep their present order, and within each check the offenders come out in the order FirstOrDefault would have met them. The first entry is therefore the exception that would have been thrown today, with the same type and arguments. Only its stack trace changes, since it now starts in Fill.

I consider wrapping everything in an AggregateException, which is the obvious carrier for several errors. I reject it because any caller that catches one of the specific exception types would stop matching. The program calls ADReader.Fill with its author and transcriptionist results, and that call should neither compile differently nor fail differently. The log is where the rule comments already ask for these problems to appear, so the full list belongs there.

Each violation is logged when it is found, not in one batch at the end. InvalidADStructureException takes no arguments, so the text naming the missing or repeated group has to be written beside the check in any case, and those existing messages stay word for word. Logging at once also means that a later directory failure cannot swallow what is already known.

That failure needs real care. Reading on past a violation touches parts of the directory that today's code would not reach, and one of those reads may throw. If that error escaped, it would replace the violation the caller gets now. So when at least one violation is already recorded, the directory error is logged together with a remark that the list may be incomplete, and the first violation is thrown. When nothing is recorded yet, the filter does not match and the error leaves as it does today.

The structure checks decide how far reading can go. Without SEEADRoot there is nothing below to read, so the run records that and returns. If only one of SEEAllowedAuth and SEEAllowedTrans is missing or repeated, GetUniqueMemberGroup returns null for it and the other branch is still read. Both lookups happen before either branch is opened, which keeps a structure error ahead of any naming error, as now.

Carrying on creates one false echo that I want to avoid. If Ortho exists twice under the same parent, GetMemberGroups reports it with that parent's name, and CheckGroups would then see two entries and report it again with a null parent. Folding subgroups with an identical name into a single ADGroup prevents this, and the members of both are still read and checked. In a valid tree every such set holds exactly one group, so the result and its order do not change.

The folding has a side effect I accept. A user who belongs to both groups called Ortho is not listed as a separate membership violation, and the same holds when the two sit in different branches, because CheckUserMemberships counts distinct group names. The repeated name is in the log either way and has to be repaired first. Listing the user under "Ortho, Ortho" would say little, so I state the limit in the method's comment. An over-long login, by contrast, is reported once for each group it is found in, with the group's name, which helps in locating it.

The limits themselves do not move. The conditions stay at more than 200 for a group name and more than 100 for a login, so names of exactly those lengths still pass. Group names are still compared exactly under one parent and in upper case across the branches, so Cardio and CARDIO under the same parent continue to be caught by CheckGroups.

One thing a caller could notice is what a rejected import leaves behind. Today a missing SEEAllowedTrans throws before any group is added, whereas now the author result may be filled by the time the exception arrives. The summary of Fill already tells callers to discard partial results, and I keep that sentence. It still has to be checked that the import screen does so after a failure.

Tests should pin down the order first: for a tree with several violations, the thrown exception equals the one thrown today. Next come a missing branch combined with a fault in the other one, two over-long names under one parent, and a group repeated under one parent that yields a single report. A directory error after a recorded violation should surface as the violation, and the same error in a clean tree should surface unchanged. A valid tree should give the same groups and users in the same order, with no violation logged.

@@ -11,15 +11,17 @@
 {
     /// <summary>
     /// Reads the directory tree SEEADRoot &gt; SEEAllowedAuth / SEEAllowedTrans &gt; subgroups &gt;
-    /// users, and rejects the whole import on any structural violation.
+    /// users, and rejects the whole import on any structural violation, after logging all
+    /// violations it can find.
     /// </summary>
     static class ADReader
     {
         #region Public methods
 
         /// <summary>
-        /// Fills both results, then checks them against each other. Any violation throws, so
-        /// callers must discard partially filled results.
+        /// Fills both results, then checks them against each other. Every violation that can be
+        /// read is logged, then the first one found is thrown, so callers must discard partially
+        /// filled results.
         /// </summary>
         public static void Fill(ADMainGroup authorResult, ADMainGroup transcriptionistResult)
         {
@@ -27,28 +29,24 @@
 
             try
             {
-                // The context uses the computer's domain, or its workgroup name when the machine
-                // is not domain joined.
-                using (var pc = new PrincipalContext(ContextType.Domain, GetDomainName()))
-                {
-                    var rootGroup = GroupPrincipal.FindByIdentity(pc, "SEEADRoot");
-                    if (rootGroup == null)
-                    {
-                        Trace.LogError("No 'SEEADRoot' group found.");
-                        throw new InvalidADStructureException();
-                    }
-
-                    var authorRootGroup = rootGroup.GetUniqueMemberGroup("SEEAllowedAuth");
-                    var transcriptionistRootGroup = rootGroup.GetUniqueMemberGroup("SEEAllowedTrans");
-
-                    // [ST-5] If there is any Domain/Workgroup error, it should stop, the db wouldn't be importated at all
-                    Fill(authorResult, authorRootGroup);
-                    Fill(transcriptionistResult, transcriptionistRootGroup);
-
-                    // The cross checks run only after both trees are read, because each compares
-                    // author groups against transcriptionist groups.
-                    CheckGroups(authorResult, transcriptionistResult);
-                    CheckUserMemberships(authorResult, transcriptionistResult);
+                var violations = new List<Exception>();
+
+                try
+                {
+                    ReadAndCheck(authorResult, transcriptionistResult, violations);
+                }
+                catch (Exception ex) when (violations.Count > 0)
+                {
+                    // Reading went on past a violation and failed later. The violation is still
+                    // the reason for the rejection, so this error must not replace it.
+                    Trace.LogException(ex);
+                    Trace.LogError("AD import stopped reading early, there may be further violations.");
+                }
+
+                if (violations.Count > 0)
+                {
+                    Trace.LogError($"AD import rejected, violations found: {violations.Count}");
+                    throw violations[0];
                 }
             }
             catch (Exception ex)
@@ -63,21 +61,69 @@
         #region Private methods
 
         /// <summary>
+        /// Reads both trees and runs all checks. Violations are added in the order they are found,
+        /// any other error is thrown.
+        /// </summary>
+        private static void ReadAndCheck(ADMainGroup authorResult, ADMainGroup transcriptionistResult, List<Exception> violations)
+        {
+            Trace.LogEnter(nameof(ADReader), nameof(ReadAndCheck));
+
+            // The context uses the computer's domain, or its workgroup name when the machine
+            // is not domain joined.
+            using (var pc = new PrincipalContext(ContextType.Domain, GetDomainName()))
+            {
+                var rootGroup = GroupPrincipal.FindByIdentity(pc, "SEEADRoot");
+                if (rootGroup == null)
+                {
+                    Report(violations, "No 'SEEADRoot' group found.", new InvalidADStructureException());
+                    return;
+                }
+
+                // Both are looked up before either is read, so a structure error always comes
+                // first in the list.
+                var authorRootGroup = rootGroup.GetUniqueMemberGroup("SEEAllowedAuth", violations);
+                var transcriptionistRootGroup = rootGroup.GetUniqueMemberGroup("SEEAllowedTrans", violations);
+
+                // [ST-5] If there is any Domain/Workgroup error, it should stop, the db wouldn't be importated at all
+                if (authorRootGroup != null)
+                    Fill(authorResult, authorRootGroup, violations);
+                if (transcriptionistRootGroup != null)
+                    Fill(transcriptionistResult, transcriptionistRootGroup, violations);
+
+                // The cross checks run only after both trees are read, because each compares
+                // author groups against transcriptionist groups.
+                CheckGroups(authorResult, transcriptionistResult, violations);
+                CheckUserMemberships(authorResult, transcriptionistResult, violations);
+            }
+        }
+
+        /// <summary>
+        /// Logs the violation at once, so it is not lost if reading fails later, and keeps it.
+        /// </summary>
+        private static void Report(List<Exception> violations, string message, Exception violation)
+        {
+            Trace.LogError(message);
+            violations.Add(violation);
+        }
+
+        /// <summary>
         /// Adds one ADGroup per direct subgroup of rootGroup. Users nested deeper than that
         /// subgroup are not read.
         /// </summary>
-        private static void Fill(ADMainGroup result, GroupPrincipal rootGroup)
+        private static void Fill(ADMainGroup result, GroupPrincipal rootGroup, List<Exception> violations)
         {
             Trace.LogEnter(nameof(ADReader), nameof(Fill), null, rootGroup.Name);
 
-            foreach (var subGroup in rootGroup.GetMemberGroups())
+            // Subgroups with the same name are already reported by GetMemberGroups. They are folded
+            // into one ADGroup, so CheckGroups does not report them a second time.
+            foreach (var sameNameGroups in rootGroup.GetMemberGroups(violations).GroupBy(grp => grp.Name))
             {
                 var group = new ADGroup
                 {
-                    Name = subGroup.Name
+                    Name = sameNameGroups.Key
                 };
 
-                foreach (var user in subGroup.GetMemberUsers())
+                foreach (var user in sameNameGroups.SelectMany(grp => grp.GetMemberUsers(violations)))
                 {
                     var adUser = new ADUser
                     {
@@ -92,24 +138,28 @@
             }
         }
 
-        private static void CheckGroups(ADMainGroup authorResult, ADMainGroup transcriptionistResult)
+        private static void CheckGroups(ADMainGroup authorResult, ADMainGroup transcriptionistResult, List<Exception> violations)
         {
             Trace.LogEnter(nameof(ADReader), nameof(CheckGroups));
 
             // [ST-4] If a group is both inside SEEAllowedAuth AND in in SEEAllowedTrans, it should discard the whole ad to database synch and report a fatal error in the log file.
-            var duplicateGroupName = authorResult.Groups.Concat(transcriptionistResult.Groups)
-                                    .Select(g => g.Name.ToUpper()).GroupBy(grpName => grpName).Where(groupNames => groupNames.Count() > 1).Select(groupNames => groupNames.Key).FirstOrDefault();
+            var duplicateGroupNames = authorResult.Groups.Concat(transcriptionistResult.Groups)
+                                    .Select(g => g.Name.ToUpper()).GroupBy(grpName => grpName).Where(groupNames => groupNames.Count() > 1).Select(groupNames => groupNames.Key);
             // Passes a null parent because the duplicate spans both roots rather than one parent
             // group.
-            if (duplicateGroupName != null)
-                throw new NonUniqueADGroupNameException(duplicateGroupName, null);
-        }
-
-        /// <summary>
-        /// Throws for the first user found in more than one distinct group, whether the groups lie
-        /// in the same root or in both roots.
-        /// </summary>
-        private static void CheckUserMemberships(ADMainGroup authorResult, ADMainGroup transcriptionistResult)
+            foreach (var duplicateGroupName in duplicateGroupNames)
+            {
+                Report(violations, $"Group name is used more than once: '{duplicateGroupName}'",
+                    new NonUniqueADGroupNameException(duplicateGroupName, null));
+            }
+        }
+
+        /// <summary>
+        /// Reports every user found in more than one distinct group, whether the groups lie in the
+        /// same root or in both roots. Groups that share a name count as one here, because the
+        /// repeated name is a violation of its own.
+        /// </summary>
+        private static void CheckUserMemberships(ADMainGroup authorResult, ADMainGroup transcriptionistResult, List<Exception> violations)
         {
             Trace.LogEnter(nameof(ADReader), nameof(CheckUserMemberships));
           
@@ -118,15 +168,18 @@
 
             // Union removes identical (group, login) pairs, so a user listed twice in the same
             // group is not reported. Distinct then counts only different group names.
-            var userWithMultipleGroup =
+            var usersWithMultipleGroups =
                 authUsers.Union(transcUsers)
                         .GroupBy(map => map.Login)
                         .Where(usr => usr.Select(i => i.Group).Distinct().Count() > 1)
-                        .Select(usr => new {User=usr.Key, Groups = usr.Select(i => i.Group).OrderBy(s => s) }).FirstOrDefault(); // orderBy is added to make the tests work deterministically
+                        .Select(usr => new {User=usr.Key, Groups = usr.Select(i => i.Group).OrderBy(s => s) }); // orderBy is added to make the tests work deterministically
 
             // [ST-7] If a user is both inside SEEAllowedAuth AND in SEEAllowedTrans, it should discard the whole ad to database synch and report a fatal error in the log file.
-            if (userWithMultipleGroup != null)
-                throw new ADUserMultipleGroupsException(userWithMultipleGroup.User, userWithMultipleGroup.Groups);
+            foreach (var userWithGroups in usersWithMultipleGroups)
+            {
+                Report(violations, $"User '{userWithGroups.User}' is in more than one group: {string.Join(", ", userWithGroups.Groups)}",
+                    new ADUserMultipleGroupsException(userWithGroups.User, userWithGroups.Groups));
+            }
         }
 
         /// <summary>
@@ -173,9 +226,9 @@
 
         /// <summary>
         /// Needs exactly one direct member group with this name, compared case-insensitively. Both
-        /// zero and several matches are treated as an invalid structure.
-        /// </summary>
-        private static GroupPrincipal GetUniqueMemberGroup(this GroupPrincipal parentGroup, string name)
+        /// zero and several matches are reported as an invalid structure, and null is returned.
+        /// </summary>
+        private static GroupPrincipal GetUniqueMemberGroup(this GroupPrincipal parentGroup, string name, List<Exception> violations)
         {
             Trace.LogEnter(nameof(ADReader), nameof(GetUniqueMemberGroup), null, parentGroup.Name, name);
 
@@ -189,15 +242,15 @@
             switch (firstLevelGroups.Count())
             {
                 case 0:
-                    Trace.LogError($"No '{name}' group found.");
-                    throw new InvalidADStructureException();
+                    Report(violations, $"No '{name}' group found.", new InvalidADStructureException());
+                    return null;
 
                 case 1:
                     return firstLevelGroups.Single();
 
                 default:
-                    Trace.LogError($"Multiple '{name}' groups found.");
-                    throw new InvalidADStructureException();
+                    Report(violations, $"Multiple '{name}' groups found.", new InvalidADStructureException());
+                    return null;
             }
         }
 
@@ -205,21 +258,26 @@
         /// Only direct members that are groups are returned. The returned sequence is deferred and
         /// reads the directory again when it is enumerated.
         /// </summary>
-        static IEnumerable<GroupPrincipal> GetMemberGroups(this GroupPrincipal parentGroup)
+        static IEnumerable<GroupPrincipal> GetMemberGroups(this GroupPrincipal parentGroup, List<Exception> violations)
         {
             Trace.LogEnter(nameof(ADReader), nameof(GetMemberGroups), null, parentGroup.Name);
 
             var groups = parentGroup.GetMembers().OfType<GroupPrincipal>();
 
             // [ST-1] If an author group has a name longer than 200 chars, it sould discard the whole ad to database synch and report a fatal error in the log file.
-            GroupPrincipal tooLongGroupName = groups.FirstOrDefault(g => g.Name.Length > 200);
-            if (tooLongGroupName != null)
-                throw new TooLongADGroupNameException(tooLongGroupName.Name);
+            foreach (var tooLongGroup in groups.Where(g => g.Name.Length > 200))
+            {
+                Report(violations, $"Group name in '{parentGroup.Name}' is longer than 200 characters: '{tooLongGroup.Name}'",
+                    new TooLongADGroupNameException(tooLongGroup.Name));
+            }
 
             // [ST-6] If a group (inside SEEAllowedAuth or SEEAllowedTrans) is not unique (i.e. it exists with same name at 2 or more places), reports a group nName;
-            string duplicateGroupName = groups.GroupBy(grp => grp.Name).Where(groupNames => groupNames.Count() > 1).Select(groupNames => groupNames.Key).FirstOrDefault();
-            if (duplicateGroupName != null)
-                throw new NonUniqueADGroupNameException(duplicateGroupName, parentGroup.Name);
+            var duplicateGroupNames = groups.GroupBy(grp => grp.Name).Where(groupNames => groupNames.Count() > 1).Select(groupNames => groupNames.Key);
+            foreach (var duplicateGroupName in duplicateGroupNames)
+            {
+                Report(violations, $"Group name is used more than once in '{parentGroup.Name}': '{duplicateGroupName}'",
+                    new NonUniqueADGroupNameException(duplicateGroupName, parentGroup.Name));
+            }
 
             return groups;
         }
@@ -227,16 +285,18 @@
         /// <summary>
         /// Only direct user members are returned. A login of exactly 100 characters is accepted.
         /// </summary>
-        static IEnumerable<UserPrincipal> GetMemberUsers(this GroupPrincipal parentGroup)
+        static IEnumerable<UserPrincipal> GetMemberUsers(this GroupPrincipal parentGroup, List<Exception> violations)
         {
             Trace.LogEnter(nameof(ADReader), nameof(GetMemberUsers), null, parentGroup.Name);
 
             var users = parentGroup.GetMembers().OfType<UserPrincipal>();
 
             // [ST-2] If a user login has more than 100 chars, it should discard the whole ad to database synch and report a fatal error in the log file.
-            var tooLongUser = users.FirstOrDefault(usr => usr.GetUserLoginName().Length > 100);
-            if (tooLongUser != null)
-                throw new TooLongADUserNameException(tooLongUser.GetUserLoginName());
+            foreach (var tooLongLogin in users.Select(usr => usr.GetUserLoginName()).Where(login => login.Length > 100))
+            {
+                Report(violations, $"User login in '{parentGroup.Name}' is longer than 100 characters: '{tooLongLogin}'",
+                    new TooLongADUserNameException(tooLongLogin));
+            }
 
             return users;
         }
